When SQL Server picks one of our transactions as a deadlock victim, the transactional helpers give up at once. The caller gets the error message back, or null, or nothing at all. The work is lost even though the server has already rolled it back and running it again would very likely succeed. The WCS runs many concurrent writers against the same tables, so this matters. The transactional helpers should run a deadlocked transaction again a few times, with a short pause between runs, before reporting failure. All other failures should behave exactly as they do today.

The four transactional helpers all share one shape: the two `TryTranExecute` overloads that take only an action or a method name, the one that takes `ref int loc`, and `TryTranFuncExecute`. Each gets a client from `WCS_Run.SugarClient.GetInstance()`, calls `BeginTran`, invokes the delegate and calls `CommitTran`. On any exception it records or discards the message, calls `RollbackTran` and disposes the client in `finally`. There is exactly one attempt. Whatever the cause of the failure, the caller sees it, and the two that return a string report it only as message text.

For SQL Server error 1205, the deadlock victim case, this is the wrong response. The server has already rolled back the victim's transaction and released its locks, so nothing half-done is left behind. The other session that held the conflicting locks has usually finished by the time we could try again. In a warehouse control service, where several workers update the same task and location rows, deadlocks are an expected, transient outcome rather than a bug in the delegate. Today they surface as failed operations. Some callers would then have to spot the message and rerun the work themselves, and many probably just give up.

I want the retry inside these helpers, because they own the transaction boundary. Only there do we know for certain that a failed attempt left nothing committed, so running the delegate again cannot double-apply database work. I deliberately leave the non-transactional `TryExecute` overloads and `TryFuncExecute` alone. Without a transaction, a deadlock in the third statement of an action can follow two statements that already auto-committed, and a rerun would repeat them. That decision belongs to the caller, not to a generic wrapper.

Classifying the failure is its own small problem. The file already imports `System.Data.SqlClient`, so I can test for `SqlException` and its `Number`. SqlSugar probably wraps provider exceptions in its own type, so a check on the top-level exception alone would probably miss most deadlocks. The new `IsDeadlock` walks the `InnerException` chain. For each `SqlException` it finds, it checks both `Number` and every entry in `Errors`. `Number` reflects only the first error in the batch, and the 1205 can sit later in the collection. It still has to be checked that the configured SqlSugar provider throws the `System.Data.SqlClient` type and not the newer `Microsoft.Data.SqlClient` one. If it is the newer type, the check matches nothing and the helpers simply behave as they do today, which is a safe failure mode.

The rollback path needs care. After a deadlock the server has already ended the transaction, and calling `RollbackTran` on a transaction that has completed can itself throw. Today that second exception would escape the helper and hide the deadlock message. The doc comment even says that a throwing `RollbackTran` escapes. I keep that promise for every failure that is not a deadlock, because changing which exceptions escape is not part of this task. For a deadlock, though, the rollback is only housekeeping, so its exception is swallowed. A new `RollbackAfterFailure` holds that rule in one place: a plain `RollbackTran` for other errors, a guarded one for deadlocks. It returns whether another attempt is allowed, which is true only for a deadlock while `attempt < MaxTranAttempts`. I extend the doc comment on the first overload so it says exactly this. The swallowed rollback applies even on the last deadlock attempt, so the caller always sees the deadlock message rather than a rollback error.

Each attempt uses a fresh client from `GetInstance` and disposes it in the same `finally` as before. So a retry never reuses a connection whose transaction state the server has just torn down. The loop sits around the whole try/catch/finally. If the catch decides to retry, the loop waits in `WaitBeforeRetry` and goes round again. Otherwise it breaks and returns what the last attempt produced.

I use three attempts in total and a linear pause of 200 ms times the number of the attempt that failed, so 200 ms and then 400 ms. These helpers run on worker threads that already block on the database, so `Thread.Sleep` fits the existing synchronous style. Linear backoff with a small cap keeps the worst case under a second of extra latency, while still letting the competing transaction finish. The numbers live in named constants, together with `SqlDeadlockNumber`.

The string-returning overloads must return an empty string whenever the final attempt commits. Because `msg` is assigned in the catch of a failed attempt, a later successful attempt has to clear it again. The success path therefore sets `msg = string.Empty` after `CommitTran`. `TryTranFuncExecute` needs nothing extra: its success path assigns the function's result, and its catch still sets null. The value returned is therefore always that of the last attempt.

The `ref int loc` overload needs a slightly different structure. Today the flag is reset inside the same `finally` that disposes the client. If that stayed, the flag would drop to 0 between attempts, and another caller could slip in during the pause. I move the reset into an outer `try/finally` that wraps the whole retry loop, so the flag stays at 1 for the full sequence of attempts. It is still reset on every path: after success, after the final failure, and when a non-deadlock rollback throws and the exception escapes. I rewrite the inline comment, which said the reset runs after dispose, so it describes this. The doc comment gains a sentence that the flag covers the retries too. The skip case is untouched: if the flag is already 1, no attempt runs and an empty string comes back, as the existing comment says.

The method-name overload keeps its silent contract. It used `catch (Exception)` without a variable, and now it needs the exception to classify it. Its outward behaviour for non-deadlock failures is unchanged: the exception is swallowed after a rollback that may still throw.

The new contract has one edge that callers must know about. On a deadlock the delegate is invoked more than once, so any side effect it has outside the database repeats: a counter, a message sent to a PLC, an in-memory queue change. I say this in the doc comments of the first overload and `TryTranFuncExecute`. It is probably fine for most existing delegates, which only read and write through the supplied client, but it is the one behavioural difference beyond the retry itself.

A worked example makes the difference concrete. Suppose a delegate to `TryTranExecute(action)` is chosen as a deadlock victim on its first run and succeeds on its second. Today the caller gets back the exception's message text and no data is written. With the change, the helper rolls back quietly, disposes the client, sleeps 200 ms, runs again on a new client, commits and returns an empty string. If the delegate is a victim three times in a row, the helper sleeps 200 ms and then 400 ms and returns the third attempt's message. Otherwise it matches what a single failure returns today.

For the existing test that calls the `ref loc` overload with `d => runs++`, nothing changes. The action does not throw, so there is one attempt, `runs` becomes 1, the result is an empty string and `loc` is back to 0 afterwards.

Tests should pin down a few cases. A delegate that throws an ordinary exception runs exactly once and its message comes back unchanged. A delegate that throws an exception wrapping a deadlock `SqlException` runs three times, and if it stops throwing on the second run it runs twice and returns an empty string. During a retried `ref loc` call, the flag reads 1 from a second caller and that caller is skipped. The flag is 0 once the call returns. Building a `SqlException` needs reflection in tests, so an integration test that provokes a real deadlock between two connections may be the more honest check.

@@ -13,6 +13,22 @@
     public class TryCachHelper
     {
         /// <summary>
+        /// How many times a transaction is run in total when SQL Server picks it as a deadlock
+        /// victim. Only the transactional helpers retry.
+        /// </summary>
+        private const int MaxTranAttempts = 3;
+
+        /// <summary>
+        /// Pause before the next attempt, multiplied by the number of the attempt that failed.
+        /// </summary>
+        private const int TranRetryDelayMs = 200;
+
+        /// <summary>
+        /// SQL Server error number for a session chosen as the deadlock victim.
+        /// </summary>
+        private const int SqlDeadlockNumber = 1205;
+
+        /// <summary>
         /// Every exception is discarded; the caller cannot tell whether the action ran to
         /// completion.
         /// </summary>
@@ -123,57 +139,90 @@
         /// <summary>
         /// If GetInstance throws, client stays null and there is nothing to roll back. If
         /// RollbackTran itself throws, that exception escapes, though finally still disposes.
+        /// A deadlock victim is run again on a fresh client, up to MaxTranAttempts runs in total,
+        /// so the action may be invoked more than once and must be safe to repeat. After a
+        /// deadlock the rollback never throws, because the server has already ended the
+        /// transaction.
         /// </summary>
         public static string TryTranExecute(Action<SqlSugarClient> action)
         {
             string msg = string.Empty;
-            SqlSugarClient client = null;
-            try
-            {
-                client = WCS_Run.SugarClient.GetInstance();
-                client.Ado.BeginTran();
-                action.Invoke(client);
-                client.Ado.CommitTran();
-            }
-            catch (Exception e)
-            {
-                msg = e.Message;
-                client?.Ado.RollbackTran();
-            }
-            finally
-            {
-                client?.Dispose();
-            }
-            return msg;
-        }
-
-        /// <summary>
-        /// loc is a reentrancy flag and must be a shared field. If it is already 1, the action is
-        /// skipped and an empty string is returned, the same as a successful run.
-        /// </summary>
-        public static string TryTranExecute(Action<SqlSugarClient> action, ref int loc)
-        {
-            string msg = string.Empty;
-            if (Interlocked.Exchange(ref loc, 1) == 0)
+            for (int attempt = 1; ; attempt++)
             {
                 SqlSugarClient client = null;
+                bool retry = false;
                 try
                 {
                     client = WCS_Run.SugarClient.GetInstance();
                     client.Ado.BeginTran();
                     action.Invoke(client);
                     client.Ado.CommitTran();
+                    msg = string.Empty;
                 }
                 catch (Exception e)
                 {
                     msg = e.Message;
-                    client?.Ado.RollbackTran();
+                    retry = RollbackAfterFailure(client, e, attempt);
                 }
                 finally
                 {
                     client?.Dispose();
-                    // Reset runs after dispose and on every path, so a failed run does not leave
-                    // the flag stuck at 1.
+                }
+                if (!retry)
+                {
+                    break;
+                }
+                WaitBeforeRetry(attempt);
+            }
+            return msg;
+        }
+
+        /// <summary>
+        /// loc is a reentrancy flag and must be a shared field. If it is already 1, the action is
+        /// skipped and an empty string is returned, the same as a successful run.
+        /// A deadlock victim is retried like the overload without loc, and the flag stays at 1
+        /// for all attempts.
+        /// </summary>
+        public static string TryTranExecute(Action<SqlSugarClient> action, ref int loc)
+        {
+            string msg = string.Empty;
+            if (Interlocked.Exchange(ref loc, 1) == 0)
+            {
+                try
+                {
+                    for (int attempt = 1; ; attempt++)
+                    {
+                        SqlSugarClient client = null;
+                        bool retry = false;
+                        try
+                        {
+                            client = WCS_Run.SugarClient.GetInstance();
+                            client.Ado.BeginTran();
+                            action.Invoke(client);
+                            client.Ado.CommitTran();
+                            msg = string.Empty;
+                        }
+                        catch (Exception e)
+                        {
+                            msg = e.Message;
+                            retry = RollbackAfterFailure(client, e, attempt);
+                        }
+                        finally
+                        {
+                            client?.Dispose();
+                        }
+                        if (!retry)
+                        {
+                            break;
+                        }
+                        WaitBeforeRetry(attempt);
+                    }
+                }
+                finally
+                {
+                    // Reset runs after the last dispose and on every path, also when a rollback
+                    // throws, so a failed run does not leave the flag stuck at 1. It is held
+                    // across retries so no other caller starts while this one waits.
                     Interlocked.Exchange(ref loc, 0);
                 }
             }
@@ -182,48 +231,124 @@
 
         /// <summary>
         /// Returns null on failure, and also when the function itself returns null.
+        /// A deadlock victim is run again, so the function may be invoked more than once; the
+        /// value returned is the one from the last attempt.
         /// </summary>
         public static object TryTranFuncExecute(Func<SqlSugarClient, object> func)
         {
             object msg = null;
-            SqlSugarClient client = null;
-            try
-            {
-                client = WCS_Run.SugarClient.GetInstance();
-                client.Ado.BeginTran();
-                msg = func.Invoke(client);
-                client.Ado.CommitTran();
+            for (int attempt = 1; ; attempt++)
+            {
+                SqlSugarClient client = null;
+                bool retry = false;
+                try
+                {
+                    client = WCS_Run.SugarClient.GetInstance();
+                    client.Ado.BeginTran();
+                    msg = func.Invoke(client);
+                    client.Ado.CommitTran();
+                }
+                catch (Exception e)
+                {
+                    msg = null;
+                    retry = RollbackAfterFailure(client, e, attempt);
+                }
+                finally
+                {
+                    client?.Dispose();
+                }
+                if (!retry)
+                {
+                    break;
+                }
+                WaitBeforeRetry(attempt);
+            }
+            return msg;
+        }
+
+        public static void TryTranExecute(Action<SqlSugarClient> action, string methodName)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                SqlSugarClient client = null;
+                bool retry = false;
+                try
+                {
+                    client = WCS_Run.SugarClient.GetInstance();
+                    client.Ado.BeginTran();
+                    action.Invoke(client);
+                    client.Ado.CommitTran();
+                }
+                catch (Exception e)
+                {
+                    retry = RollbackAfterFailure(client, e, attempt);
+                }
+                finally
+                {
+                    client?.Dispose();
+                }
+                if (!retry)
+                {
+                    break;
+                }
+                WaitBeforeRetry(attempt);
+            }
+        }
+
+        /// <summary>
+        /// Rolls back after a failed attempt and tells whether to run it again. Other failures
+        /// roll back as before, so a throwing RollbackTran still escapes. After a deadlock the
+        /// server has already ended the transaction, so a failing rollback is ignored.
+        /// </summary>
+        private static bool RollbackAfterFailure(SqlSugarClient client, Exception e, int attempt)
+        {
+            if (!IsDeadlock(e))
+            {
+                client?.Ado.RollbackTran();
+                return false;
+            }
+            try
+            {
+                client?.Ado.RollbackTran();
             }
             catch (Exception)
             {
-                msg = null;
-                client?.Ado.RollbackTran();
-            }
-            finally
-            {
-                client?.Dispose();
-            }
-            return msg;
-        }
-
-        public static void TryTranExecute(Action<SqlSugarClient> action, string methodName)
-        {
-            SqlSugarClient client = null;
-            try
-            {
-                client = WCS_Run.SugarClient.GetInstance();
-                client.Ado.BeginTran();
-                action.Invoke(client);
-                client.Ado.CommitTran();
-            }
-            catch (Exception)
-            {
-                client?.Ado.RollbackTran();
-            }
-            finally
-            {
-                client?.Dispose();
-            }
+
+            }
+            return attempt < MaxTranAttempts;
+        }
+
+        /// <summary>
+        /// True when the exception, or any exception it wraps, is SQL Server reporting that this
+        /// session was chosen as the deadlock victim.
+        /// </summary>
+        private static bool IsDeadlock(Exception e)
+        {
+            for (Exception current = e; current != null; current = current.InnerException)
+            {
+                SqlException sql = current as SqlException;
+                if (sql == null)
+                {
+                    continue;
+                }
+                if (sql.Number == SqlDeadlockNumber)
+                {
+                    return true;
+                }
+                foreach (SqlError error in sql.Errors)
+                {
+                    if (error.Number == SqlDeadlockNumber)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        private static void WaitBeforeRetry(int failedAttempt)
+        {
+            Thread.Sleep(TranRetryDelayMs * failedAttempt);
         }
 
 
